The frame rate reading stops making sense around pauses and speed changes. With the frame-count method, an interval in which no FixedUpdate runs gives Infinity, and an interval in which the time scale changes partway gives a figure far from the real rate. With an update interval of zero, either method can also finish an interval before any time has passed, and the direct method then divides by zero. The reading should stay a finite, plausible frame rate in all these cases. Ordinary intervals at a steady speed must keep the results they give today.

The frame-count method derives the rate from a comparison: the ideal rate times the number of Update calls, divided by the number of FixedUpdate calls in the same interval. That works only while the FixedUpdate count is a fair yardstick for the interval. The present lines never ask whether it is. They divide straight away, and the comment beside the division already admits that an interval without FixedUpdate yields Infinity.

The plainest way to get there is a pause. Unity does not run FixedUpdate while the time scale is 0, but Update goes on, and `_passedInThisInterval` grows by `Time.unscaledDeltaTime`, which ignores the time scale. So intervals keep closing during a pause with a FixedUpdate count of 0. With an ideal rate of 50 and 15 Updates, the present expression is 50 * (15 / 0), which is Infinity in float arithmetic. If the ideal rate happens to be 0 as well, the result is NaN. No exception is thrown, so the bad figure simply sits in `_fps` until a later interval replaces it.

A quieter fault sits at the edges of the pause. Suppose the interval is 0.25 seconds, the game runs for the first 0.1 seconds with 5 FixedUpdates, and then it pauses. At a true 60 frames per second there are 15 Updates in the interval. The present line gives 50 * 15 / 5, which is 150. That is finite, so a check for Infinity lets it through, yet it is two and a half times the real rate. This one worries me more, because it looks like a believable number.

The same thing happens without any pause when the speed changes. The ideal rate depends on the time scale, as the example comment with its "at time scale 1" implies, and it is a single value applied to the whole interval. If half the interval runs at scale 1 and half at scale 2, the count mixes two tick rates while the ideal probably reflects only the latest one. With 6 ticks followed by 12, 15 Updates and an ideal of 100, the result is about 83.3 where 60 is right.

The third weakness is in the condition that closes an interval. It only asks whether the elapsed time has reached `UpdateInterval`. If that is set to 0 and the first frame reports an unscaled delta of 0, then 0 >= 0 holds and the direct method computes 1 / 0, again Infinity. A negative setting behaves the same way. I want the interval to stay open until some time has passed, so I add a check that the elapsed time is above 0. For any positive `UpdateInterval` the extra condition is already implied, and nothing changes.

For the frame-count cases I need a substitute figure, and the class already has one. The direct method divides the frames counted by the unscaled seconds elapsed, and both numbers are collected whichever method is selected. Since the Update count is raised before the interval can close and the elapsed time is now above 0, that quotient is always finite and positive. Falling back to it gives an honest rate during a pause. For the paused interval above, 15 frames over 0.25 seconds gives 60 instead of Infinity, and the half-paused one also gives 60 instead of 150.

I consider keeping the previous `_fps` when no FixedUpdate ran. It avoids Infinity, but the reading then freezes for the length of a pause and hides any slowdown in a pause menu. Leaving the interval open until a FixedUpdate arrives has the same drawback and adds another: once play resumes, the count would hold all the Updates of the pause against a single tick, which is a huge wrong number. Clamping the divisor to 1 merely turns Infinity into 750 for the example, which is no better.

To notice a speed change I remember the time scale when an interval begins and compare it in every Update. I do this in Update on purpose: a change to 0 means that FixedUpdate stops, so a check placed there might never run. The result is kept in a flag for the rest of the interval, because a brief dip that returns to the starting value still spoils the count. The comparison happens before the interval can close, so a change seen in the final frame counts too.

I compare the two floats exactly. Normally I would reach for a tolerance, but here both values are read from the same property and no arithmetic lies between them, so equality is dependable while the scale is left alone. A tolerance could also swallow the first small steps of a gradual fade. During a long fade each new interval starts from the scale of that moment, gets flagged again as the scale moves on, and so uses the direct figure until the speed settles.

The three counters are now cleared in two places, in `Start` and after each result, and the remembered scale and the flag need clearing at exactly the same moments. If one place forgot the flag, the frame-count method would be stuck on its fallback from the first speed change onward. I therefore move the clearing into one method that both places call. Its last statement takes the current `Time.timeScale` as the reference for the next interval. Time beyond `UpdateInterval` is still dropped, as it is today.

The two formulas become small methods of their own, because the direct one now has two users. The expressions themselves stay as they are, so an interval at a steady time scale with at least one FixedUpdate gives the same value as before: ideal 50, 15 Updates and 12 FixedUpdates still give 62.5. The question whether the FixedUpdate count can be trusted gets a method as well, which keeps the switch readable. The `PER_INTERVAL` case keeps its formula, 15 frames over 0.26 seconds still giving about 57.7.

There is a limit I leave alone. At a steady but very slow speed, an interval may contain just one or two ticks, and the ratio is then coarse. At scale 0.1 the ideal is 5, so 15 Updates against 1 tick read 75 and against 2 ticks read 37.5. Demanding a minimum number of ticks would fix that, but it would also change results for projects with a long fixed step, and I see no threshold in these lines that I could justify. The aim here is the intervals whose count is unusable, not those whose count is merely rough.

Several comments need to follow. The remark that an empty interval yields Infinity becomes false, so it gives way to the condition under which the formula is used. The summary of `PER_FRAMECOUNT` should say that it measures directly when the FixedUpdate count cannot serve, since somebody choosing a method there would otherwise be surprised. The overview at the head of the source gets the same information. The enum members, the existing fields and their types remain as they are.

A test should pin down five things. An interval at time scale 0 gives frames over unscaled seconds under the frame-count method. An interval that goes from scale 1 to 0 partway does the same, and so does one that dips and returns. The next interval at a steady scale goes back to the ratio, which proves that the flag is cleared. With `UpdateInterval` at 0 and a zero delta, `_fps` is left untouched until a frame with a positive delta arrives. Because the inputs come from Unity's `Time`, this probably has to be a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Measures frame rate over intervals of UpdateInterval real-time seconds by counting Update and
  * FixedUpdate calls, and resets the counters after each result. FixedUpdate keeps the ideal rate,
- * and Update computes _fps with the selected UPDATE_METHOD. Two label helpers draw _fps in a
+ * and Update computes _fps with the selected UPDATE_METHOD. PER_FRAMECOUNT falls back to the direct
+ * measurement when the FixedUpdate calls of an interval cannot serve as a reference: none ran, or
+ * the time scale changed partway. Two label helpers draw _fps in a
  * colour band and show the last performance difference from SBR_Main in beats, seconds and frames.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 		/// <summary>
 		/// FixedUpdate発行回数とUpdate発行回数の比率による
 		/// FPS逓減防止策つき計算(実測にはやや不向き).
+		/// 一時停止中や再生速度が変わった区間など、FixedUpdateの回数が
+		/// 基準にならない場合は直接計測の値で代替する.
 		/// </summary>
 		PER_FRAMECOUNT,
 
@@ -55,6 +59,16 @@
 	protected int _fixedFramePerInterval;
 
 	/// <summary>
+	/// 計測区間を開始した時点のTime.timeScale.
+	/// </summary>
+	protected float _intervalTimeScale;
+
+	/// <summary>
+	/// 計測区間の途中でTime.timeScaleが変わったかどうか.
+	/// </summary>
+	protected bool _timeScaleChanged;
+
+	/// <summary>
 	/// 現在のFPS数.
 	/// </summary>
 	protected float _fps;
@@ -104,9 +118,7 @@
 		this._labelRect2 = new Rect(pos.x, pos.y + 116 + 12, 64, 20);
 		this._labelRect3 = new Rect(pos.x, pos.y + 116 + 24, 64, 20);
 
-		this._fixedFramePerInterval = 0;
-		this._framePerInterval = 0;
-		this._passedInThisInterval = 0F;
+		this.BeginInterval();
     }
 
     /// <summary>
@@ -134,23 +146,35 @@
 		// 直接計測的な方式での経過時間を測定
 		this._passedInThisInterval += Time.unscaledDeltaTime;
 
+		// 区間の途中で再生速度が変わったら、区間が終わるまで覚えておく.
+		// The comparison is exact on purpose: a gradual fade moves the scale in tiny steps.
+		if (Time.timeScale != this._intervalTimeScale)
+		{
+			this._timeScaleChanged = true;
+		}
+
 		// (今までの数字を全て使って)一区切りや間隔に達した場合
-		if (this._passedInThisInterval >= this.UpdateInterval)
+		// With UpdateInterval at 0 or below, the interval stays open until some time has passed,
+		// because no rate can be computed from zero seconds.
+		if (this._passedInThisInterval > 0F && this._passedInThisInterval >= this.UpdateInterval)
         {
 			switch ( this.UpdateMethod )
 			{
 				// FPSをただの秒間フレーム数としてではなく、誤差修正も含んだ結果を割り出して出す(いくらか補正してます的な)
 				case UPDATE_METHOD.PER_FRAMECOUNT:
-					// Example: fixedDeltaTime 0.02 at time scale 1 gives an ideal 50, and 15
-					// Updates against 12 FixedUpdates gives 50 * 15 / 12 = 62.5. If no FixedUpdate
-					// ran in the interval, the float division yields Infinity.
-					this._fps = this._idealFps * ((float)this._framePerInterval / (float)this._fixedFramePerInterval);
+					if (this.HasFixedFrameReference())
+					{
+						this._fps = this.MeasurePerFrameCount();
+					}
+					else
+					{
+						this._fps = this.MeasurePerInterval();
+					}
 					break;
 
 				// FPSを実フレーム数と、その経過時間で秒割りにした直接計測的数を算出。
 				case UPDATE_METHOD.PER_INTERVAL:
-					// Example: 15 frames over 0.26 unscaled seconds gives about 57.7.
-					this._fps = (this._framePerInterval / this._passedInThisInterval);
+					this._fps = this.MeasurePerInterval();
 					break;
 				default:
 					break;
@@ -158,11 +182,57 @@
 			
 
 			// まとめて完了(?)したタイミングで、フレーム数と経過時間とゼロにリセットし、次回計測へ。
-			this._fixedFramePerInterval = 0;
 			// Time past UpdateInterval is dropped, not carried into the next interval.
-			this._framePerInterval = 0;
-			this._passedInThisInterval = 0F;
+			this.BeginInterval();
 		}
+    }
+
+    /// <summary>
+    /// 回数と経過時間をゼロに戻し、現在の再生速度を基準として新しい計測区間を始める.
+    /// </summary>
+    private void BeginInterval()
+    {
+		this._fixedFramePerInterval = 0;
+		this._framePerInterval = 0;
+		this._passedInThisInterval = 0F;
+		this._timeScaleChanged = false;
+		this._intervalTimeScale = Time.timeScale;
+    }
+
+    /// <summary>
+    /// この区間のFixedUpdate回数を、FPS計算の基準として使えるかどうか.
+    /// </summary>
+    private bool HasFixedFrameReference()
+    {
+		// At time scale 0, or in very slow motion, no FixedUpdate runs in the interval.
+		if (this._fixedFramePerInterval <= 0)
+		{
+			return false;
+		}
+
+		// A count gathered at two speeds does not fit one ideal rate. Example: 5 FixedUpdates
+		// before a pause and 15 Updates in all would read 50 * 15 / 5 = 150 at a real 60.
+		return !this._timeScaleChanged;
+    }
+
+    /// <summary>
+    /// FixedUpdateとUpdateの回数の比率からFPSを求める.
+    /// HasFixedFrameReferenceがtrueの区間でのみ使う.
+    /// </summary>
+    private float MeasurePerFrameCount()
+    {
+		// Example: fixedDeltaTime 0.02 at time scale 1 gives an ideal 50, and 15 Updates
+		// against 12 FixedUpdates gives 50 * 15 / 12 = 62.5.
+		return this._idealFps * ((float)this._framePerInterval / (float)this._fixedFramePerInterval);
+    }
+
+    /// <summary>
+    /// 実フレーム数と実経過時間からFPSを求める.
+    /// </summary>
+    private float MeasurePerInterval()
+    {
+		// Example: 15 frames over 0.26 unscaled seconds gives about 57.7.
+		return this._framePerInterval / this._passedInThisInterval;
     }
 
     /// <summary>
